Unsaved edits to an organization are handled unevenly. Leaving a record or refreshing offers only to lose them, sorting and choosing a record never ask, refusing while filtering leaves the filter text out of step with the tree, and a new entry that was never saved cannot be deleted. Wherever the user would move on, offer to save, discard or stay; when the edits cannot be saved, keep the present lose-or-stay question. Staying must leave tree and filter as they were. Deleting a record must forget its edits. Cancel in choose mode stays silent. Public members keep their signatures.

The control has one flag for unsaved edits, bDataChanged, but each route that can drop those edits treats it differently. RefreshSubj and tvSubj_BeforeSelect each carry their own copy of the same yes/no question, and its only positive answer throws the work away. To keep the work, the user has to answer No, press the save button and repeat the step. Other routes never look at the flag. I want one decision point that all of them go through.

The two sort handlers are the clearest gap. Each sets SortUp, calls FillSubjList and selects the node it returns, with no test of bDataChanged. Suppose the record with id 15 is being edited and the user picks the descending sort: the list is rebuilt, node 15 is selected again, and the fields are probably reloaded from the stored record. The typed text disappears without a word. If FillSubjList returns null, the handler does nothing more, whereas RefreshSubj in that case calls ChangeSelection to settle the editor.

Choosing has the same hole. OnSubjActivated raises SubjectEvent as soon as a handler is attached and bEnableButtons is true. I know that the selection dialog fetches the subject again by SelectedId, so a user who corrects a name and presses choose straight away hands the host the stored record, not the corrected one. Nothing on screen says so.

The filter box is subtler. The text has already changed when tsFilter_TextChanged calls RefreshSubj. With a tree built for an empty filter and one edited record, typing "а" brings up the question; on No, RefreshSubj returns, the box reads "а" and the tree still shows the result for the empty text. The next keystroke asks again.

Deletion sits on the other side of the problem. DelSubj removes the record and then the node but leaves bDataChanged alone, so the flag can outlive the record it described and a later step may ask about edits to something that is gone. Once that question also offers saving, a stale flag becomes worse than a nuisance. DelSubj also refuses any node whose Tag is not a long, which includes a new entry that was never saved, so a user who adds one by mistake cannot delete it directly.

My answer is a single method, ResolveUnsavedData, that returns true when the caller may go on. With no edits it returns true at once. With edits that can be saved it asks yes, no or cancel: yes saves, no clears the flag, cancel returns false. I considered simply copying the existing question into the sort handlers and the choose path, but that would add more copies of a long condition and still offer only loss.

Not every edit can be saved. The save button is enabled or disabled by CheckData, so I take btnSubjSave.Enabled as the test of whether saving is possible instead of running the field checks a second time. When it is disabled, offering to save would promise something the panel itself refuses, so the old question with its old wording remains. That question moves into AskLoseData, because DelSubj needs it too.

Saving from the question has to do exactly what the button does: write the record, set the two buttons and remember the id in nSelId. So the body of btnSubjSave_Click becomes SaveCurrentSubj, which reports success as a bool, and the button handler just calls it. It also returns false when the selected node is missing or is not a level-1 node, because the present body goes straight to tn.Parent.Tag and the root has no parent. The local bAdd is never used in those lines and goes away.

In tvSubj_BeforeSelect the selected node is still the one being left, which is what the present code relies on when it reads tnSel, so a save made there reaches the right record. If the user stays, e.Cancel becomes true and the following test leaves a never-saved node in place. If the user saves a new entry, its Tag is probably filled by the save, so the same test no longer removes it. On a discard the Tag is still null and the placeholder goes, as it does now.

AddNewSubj needs its own check before the new node is created. Today the only question on that route comes from the selection change, by which time the placeholder is probably already in the tree, and refusing would leave an orphan "Новый" behind. Asking first means that staying adds nothing. The flag is clear afterwards, so the selection handler does not ask a second time.

For the filter I keep the last applied text in sFilter, written by RebuildSubj, the shared tail of refreshing and sorting. After RefreshSubj returns, a difference between the box and sFilter means that the user chose to stay, and the handler puts the old text back. In the example above, Cancel turns "а" back into the empty text; that assignment raises the event again, the first comparison finds the two equal, and the handler leaves. Making RefreshSubj return a bool would also work, but it is public, so I leave its signature alone.

The choose path needs one step beyond the question. After a discard the fields still hold the rejected text, and the host may read a name that probably comes from those fields. So I call ChangeSelection on the current node, which loads it again, and only then raise the event. If the discarded edits belonged to a new entry, nSelId is Int32.MinValue after that, there is nothing to choose, and the event is not raised. BtnCancel skips all of this: the user has explicitly asked to abandon, and another question would be noise.

In DelSubj a null Tag now means an entry that exists only in the tree. It is removed without touching storage, after the loss question if something was typed. A saved record keeps its present confirmation and is still deleted before its node is removed. In both cases bDataChanged is cleared just before tn.Remove(), since that removal can move the selection and run other handlers. The root's int Tag is still refused.

Message boxes make this awkward to automate, so the checks are probably manual unless the question can be replaced in a test. Worth pinning down: sorting with edits asks, and Cancel leaves SortUp unchanged; saving from the question on a new entry followed by a refresh reselects it through nSelId, provided that it passes the filter; refusing during filtering restores the text with no second question; deleting an edited record leaves bDataChanged false; and choosing after a discard reports the stored record. With no edits, none of these routes should show the new question.

@@ -4,8 +4,10 @@
  * rebuild the children from the list and the current filter. Selecting a child passes through
  * tvSubj_BeforeSelect, which guards unsaved edits, and then ChangeSelection, which calls
  * FillSubjData to load the fields and picks a tab. Field change events funnel into CheckData,
- * which decides whether the save button is enabled. Saving calls SaveSubjData, which either adds a
- * new record or alters an existing one. nSelId, bDataChanged and prEnableCheckData are shared
+ * which decides whether the save button is enabled. Refreshing, sorting, filtering, adding,
+ * choosing and leaving a node first ask ResolveUnsavedData, which saves the edits, discards them or
+ * stops the step. Saving calls SaveSubjData, which either adds a new record or alters an existing
+ * one. nSelId, bDataChanged, sFilter and prEnableCheckData are shared
  * across these steps; the host hears about choose and cancel through SubjectEvent only after
  * EnableButtons(true).
  */
@@ -33,8 +35,8 @@
         /// </summary>
         private TreeNode               tnPubPer;//организации
         /// <summary>
-        /// Set by CheckData; when true, RefreshSubj and tvSubj_BeforeSelect ask before discarding
-        /// edits.
+        /// Set by CheckData; when true, ResolveUnsavedData asks what to do with the edits before
+        /// they can be dropped.
         /// </summary>
         private bool                   bDataChanged;//данные о субъекте изменены
         /// <summary>
@@ -42,6 +44,11 @@
         /// the order.
         /// </summary>
         private bool                   SortUp = true;
+        /// <summary>
+        /// Filter text the tree was last built with; tsFilter goes back to it when the user refuses
+        /// to leave unsaved edits.
+        /// </summary>
+        private string                 sFilter = String.Empty;
         /// <summary>
         /// One dialog instance reused for every "issued by" pick.
         /// </summary>
@@ -197,16 +204,58 @@
                 }
             }
 
+        /// <summary>
+        /// Asks whether the entered data may be lost; true means the user agreed.
+        /// </summary>
+        private bool AskLoseData()
+            {
+            return MessageBox.Show("Введенные данные о субъекте будут потеряны. Продолжить?", "Выбор!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+        /// <summary>
+        /// Settles unsaved edits before a step that would drop them. Returns true when the step may
+        /// go on, with bDataChanged cleared, and false when the user stays with the edits. After a
+        /// discard the fields still show the rejected text, so the caller has to load a node again.
+        /// </summary>
+        private bool ResolveUnsavedData()
+            {
+            if (!bDataChanged) return true;
+            // The save button is enabled only for valid fields, so saving is offered only then.
+            if (btnSubjSave.Enabled)
+                {
+                switch (MessageBox.Show("Данные о субъекте изменены. Сохранить изменения?", "Выбор!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                    {
+                    case DialogResult.Yes: return SaveCurrentSubj();
+                    case DialogResult.No:  break;
+                    default:               return false;
+                    }
+                }
+            else
+                {
+                if (!AskLoseData()) return false;
+                }
+            bDataChanged = false;
+            return true;
+            }
+
         public void RefreshSubj()
             {
-            // Answering No keeps both the edits and the current tree; answering Yes drops the
-            // edits.
-            if (bDataChanged && MessageBox.Show("Введенные данные о субъекте будут потеряны. Продолжить?", "Выбор!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-            bDataChanged = false;
+            // Staying with the edits also keeps the current tree.
+            if (!ResolveUnsavedData()) return;
             // With the default nTypeFilter of 8, 8 & 8 == 8 keeps the root shown; a mask without
             // bit 8 removes it.
             EnableNode(tnPubPer, (nTypeFilter & 8) == 8, 0);
-            TreeNode tn = FillSubjList(tsFilter.Text);
+            RebuildSubj();
+            }
+
+        /// <summary>
+        /// Rebuilds the children with the current filter text and order and reselects the
+        /// remembered record. Unsaved edits must be settled before the call.
+        /// </summary>
+        private void RebuildSubj()
+            {
+            sFilter = tsFilter.Text;
+            TreeNode tn = FillSubjList(sFilter);
             // Selecting the matched node raises AfterSelect, which runs ChangeSelection. Otherwise
             // ChangeSelection is called directly, because the rebuild may have removed the node
             // that was selected.
@@ -220,9 +269,8 @@
             if (tnSel == null) return;
             // Only leaving a loaded child can lose edits; leaving the root needs no check.
             if (tnSel.Level != 1) return;
-            // One answer sets both values: No cancels the move and keeps bDataChanged true, Yes
-            // lets it proceed and clears the flag.
-            if (bDataChanged) e.Cancel = bDataChanged = MessageBox.Show("Введенные данные о субъекте будут потеряны. Продолжить?", "Выбор!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No;
+            // The selected node is still the one being left, so a save made here goes to it.
+            if (!ResolveUnsavedData()) e.Cancel = true;
             // A null Tag marks a "Новый" node that was never saved, so leaving it discards the
             // placeholder.
             if (!e.Cancel && tnSel.Tag == null) tnSel.Remove();
@@ -251,6 +299,9 @@
                 else tg = (int)tnSel.Tag;
                 }
             else return;
+            // Asked before the node exists, so staying with the edits leaves no empty "Новый" node
+            // in the tree.
+            if (!ResolveUnsavedData()) return;
             // The new node has a null Tag. Selecting it makes FillSubjData clear the form, and
             // saving later gives it a real id.
             TreeNode tn = new TreeNode("Новый");
@@ -602,11 +653,23 @@
         private bool DelSubj(TreeNode tn)
             {
             bool bSuccess = false;
-            // Only a saved child carries a long Tag; the root's int Tag and a new node's null Tag
-            // are refused.
-            if (tn == null || !(tn.Tag is long)) return bSuccess;
-            if (MessageBox.Show("Вы действительно хотите удалить субъекта \"" + tn.Text + "\"?", "Выбор", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return bSuccess;
-            itSubjectItem.Del((long)tn.Tag);
+            if (tn == null) return bSuccess;
+            if (tn.Tag == null)
+                {
+                // A new node was never saved, so there is no record to delete; only typed data can
+                // be lost.
+                if (bDataChanged && !AskLoseData()) return bSuccess;
+                }
+            else
+                {
+                // Only a saved child carries a long Tag; the root's int Tag is refused.
+                if (!(tn.Tag is long)) return bSuccess;
+                if (MessageBox.Show("Вы действительно хотите удалить субъекта \"" + tn.Text + "\"?", "Выбор", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return bSuccess;
+                itSubjectItem.Del((long)tn.Tag);
+                }
+            // The edits belonged to the deleted subject, so nothing may ask about them or save
+            // them any more.
+            bDataChanged = false;
             // The record is deleted before the node is removed; removing a selected node can move
             // the selection and run ChangeSelection.
             tn.Remove();
@@ -617,8 +680,18 @@
             //нажали кнопку применить
         private void btnSubjSave_Click(object sender, EventArgs e)
             {
+            SaveCurrentSubj();
+            }
+
+        /// <summary>
+        /// Saves the selected subject for the save button and for ResolveUnsavedData. Returns true
+        /// when the edits are stored.
+        /// </summary>
+        private bool SaveCurrentSubj()
+            {
             TreeNode tn = tvSubj.SelectedNode;
-            bool bAdd = tn.Tag == null;
+            // The root has no parent and no record of its own.
+            if (tn == null || tn.Level != 1) return false;
             // The parent's Tag gives the type code. After a successful save the flags leave choose
             // enabled and save disabled.
             bDataChanged = !SaveSubjData(Convert.ToInt32(tn.Parent.Tag), tn);
@@ -627,13 +700,26 @@
             // Keeps the saved id so later rebuilds reselect this record; for a new record this is
             // the id returned by Add.
             nSelId = tn.Tag != null ? Convert.ToInt32(tn.Tag) : Int32.MinValue;
+            return !bDataChanged;
             }
 
         //Событие 
         private void OnSubjActivated(ZUDRefActions action)
             {
             // Does nothing unless a handler is attached and the control is in choose mode.
-            if (SubjectEvent != null && bEnableButtons) SubjectEvent(this, new ZUDRefControlEventsArg(null, action));
+            if (SubjectEvent == null || !bEnableButtons) return;
+            // The host works with the stored record, so edits are settled before a choice is
+            // reported. Cancel abandons them without a question.
+            if (action == ZUDRefActions.BtnOk && bDataChanged)
+                {
+                if (!ResolveUnsavedData()) return;
+                // After a discard the fields still hold the rejected text; loading the node again
+                // brings back the stored values.
+                ChangeSelection(tvSubj.SelectedNode);
+                // A discarded new subject has no id to choose.
+                if (nSelId == Int32.MinValue) return;
+                }
+            SubjectEvent(this, new ZUDRefControlEventsArg(null, action));
             }
 
         private void tvSubj_KeyPress(object sender, KeyPressEventArgs e)
@@ -730,24 +816,34 @@
 
         private void tsmiSortA_Click(object sender, EventArgs e)
             {
-            // Rebuilds with the current filter text and reselects the remembered record if it is
-            // still listed.
-            SortUp = true;
-            TreeNode tn = FillSubjList(tsFilter.Text);
-            if (tn != null) tvSubj.SelectedNode = tn;
+            SortSubj(true);
             }
 
         private void tsmiSortD_Click(object sender, EventArgs e)
             {
-            SortUp = false;
-            TreeNode tn = FillSubjList(tsFilter.Text);
-            if (tn != null) tvSubj.SelectedNode = tn;
+            SortSubj(false);
+            }
+
+        /// <summary>
+        /// Rebuilds the tree in the given order. The order stays as it was when the user keeps
+        /// unsaved edits.
+        /// </summary>
+        private void SortSubj(bool bUp)
+            {
+            if (!ResolveUnsavedData()) return;
+            SortUp = bUp;
+            RebuildSubj();
             }
 
         private void tsFilter_TextChanged(object sender, EventArgs e)
             {
+            // Raised once more when the text is put back below; the tree already matches it then.
+            if (tsFilter.Text == sFilter) return;
             //РЕФРЕШ
             RefreshSubj();
+            // A rebuild records the text it used, so a difference here means that the user stayed
+            // with the edits and the tree still shows the previous filter.
+            if (tsFilter.Text != sFilter) tsFilter.Text = sFilter;
             }
 
 
